The source generation options page offers one checkbox, "Generate partial classes", and gives no hint of what it does to the classes that come out. Someone who has not met partial classes has to guess, or generate the code twice and compare.

The page should show a short sample class declaration below the setting, matching the stored choice when the page opens and changing at once when the checkbox is ticked or cleared. With the setting on, it should also show that the class can be continued in a file of one's own. The sample is read-only, and what gets loaded and stored stays as it is.

The page has one decision to offer and explains it with three words, "Generate partial classes". The constructor copies options.getPartial() into the checkbox, and the header comment says that getSettings stores the value again through setPartial. That round trip is fine. What is missing is the meaning of the choice, and for a reader who does not know the language feature the caption alone does not carry it.

The code already has a natural hook for this. checkBoxPartialClasses_CheckedChanged is subscribed to the CheckedChanged event, but its body is empty, so ticking the box runs a handler that does nothing. Nothing on the page reacts to the user. I give that handler a job: it refreshes a sample that reflects the current state of the box.

The simplest alternative is a longer caption or a fixed sentence under the checkbox. I decide against it because a static sentence has to describe both states at once, in words, when the difference is a single keyword in source code. Showing the code is shorter and more exact, and people who open this page are used to reading class declarations. A tooltip would hide the explanation until someone happens to hover over the box.

The two samples are constant string arrays, plainExample and partialExample. The plain one is five lines: a comment saying this is the generated file, public class Customer, and a body with a placeholder comment. The partial one has public partial class Customer, then a blank line and a second declaration of the same class under the comment "your own file". That second half matters most, because the word partial by itself does not tell anyone why they would want it.

I keep whole arrays instead of building the text from pieces. The two samples differ in more than one inserted word, so assembling them would need a condition for the keyword and another for the second block. Two literal arrays can be read and corrected at a glance. They also suit the Lines property of the text box, which takes an array of strings, so I do not have to join anything with line breaks myself.

The opening state needs care. A new CheckBox starts unchecked, and CheckedChanged is raised only when the value really changes. If getPartial() returns true, the assignment in the constructor raises the event and the handler fills the sample. If it returns false, the assignment changes nothing, no event comes, and a sample that relied on the handler alone would open empty. So the constructor calls showExample() itself after loading the checkbox. In the true case the text is set twice, which is harmless and simpler than a special case.

Take the two inputs in turn. With getPartial() returning false, the page today shows a cleared box and nothing more; afterwards it shows the cleared box and the five lines with public class Customer. With true, today it shows a ticked box; afterwards the ticked box stands above eleven lines, with public partial class Customer appearing twice. If the user then clears the box, the handler runs and the sample falls back to the five lines, where today that click has no effect beyond the box itself.

For layout I add a caption, "Example", and a thin GroupBox beside it that serves as a rule, since the page already pairs a label and a group box for its settings. The text box starts at 24, 82 and is 384 by 160, which ends at 242 vertically and 408 horizontally. Eleven lines in the usual default font should fit that height, though I still have to check it on a display with larger fonts, and to check that the host form gives the page enough room.

The text box is multiline and read-only, so the sample can be selected and copied but not typed into. I also set TabStop to false, because it is an illustration and not an option; keyboard users then move past it as if it were not there. WordWrap is off so that a declaration never breaks in the middle. The new controls take tab indexes 3 to 5, after the checkbox with its index of 2.

The sample is an illustration and does not come from the generator. I call it "Example" and use an invented Customer class with placeholder comments for that reason. The real output probably carries more, such as attributes or a base type, and if the tool also generates for other languages the sample still shows C# syntax. Asking the generator for a true preview would need a schema and a good deal of setup on a page that receives only the options, so I leave that aside.

Nothing changes for the form that creates this control: it still passes the options to the same constructor. showExample only reads checkBoxPartialClasses.Checked and writes to the new text box, so it has no way to alter the flag. The header comment has to change as well, because it describes a page with a single checkbox and nothing else, which stops being the whole story.

A test should build the control once with the flag off and once with it on, and check the sample straight after construction, since the flag-off case is the one that breaks if the explicit call in the constructor is ever dropped. It should then flip the checkbox in both directions and check that the word partial appears and disappears accordingly. Finally it should confirm that the value written back to the options is still exactly the state of the checkbox.

@@ -1,5 +1,6 @@
 /*
- * Option page with a single checkbox that mirrors the partial-class flag of Settings. The
+ * Option page with a single checkbox that mirrors the partial-class flag of Settings, and a
+ * read-only example below it that shows what the checkbox means for a generated class. The
  * constructor loads it through getPartial and getSettings stores it through setPartial. Category
  * names the page "Source Generation".
  */
@@ -17,6 +18,32 @@
 		private System.Windows.Forms.GroupBox groupBoxSettings;
 		private System.Windows.Forms.Label labelSettings;
 		private System.Windows.Forms.CheckBox checkBoxPartialClasses;
+		private System.Windows.Forms.GroupBox groupBoxExample;
+		private System.Windows.Forms.Label labelExample;
+		private System.Windows.Forms.TextBox textBoxExample;
+
+		// Illustrations only, they are not produced by the generator.
+		private static readonly string[] plainExample = new string[] {
+			"// generated file",
+			"public class Customer",
+			"{",
+			"    // generated members",
+			"}"
+		};
+		private static readonly string[] partialExample = new string[] {
+			"// generated file",
+			"public partial class Customer",
+			"{",
+			"    // generated members",
+			"}",
+			"",
+			"// your own file",
+			"public partial class Customer",
+			"{",
+			"    // your members",
+			"}"
+		};
+
 		/// <summary>
 		/// Never assigned after its null initializer, so Dispose skips it.
 		/// </summary>
@@ -26,6 +53,8 @@
 		{
 			InitializeComponent();
 			checkBoxPartialClasses.Checked = options.getPartial();
+			// CheckedChanged is not raised when the flag is false, so fill the example here.
+			showExample();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,6 +74,9 @@
 			this.groupBoxSettings = new System.Windows.Forms.GroupBox();
 			this.labelSettings = new System.Windows.Forms.Label();
 			this.checkBoxPartialClasses = new System.Windows.Forms.CheckBox();
+			this.groupBoxExample = new System.Windows.Forms.GroupBox();
+			this.labelExample = new System.Windows.Forms.Label();
+			this.textBoxExample = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// groupBoxSettings
@@ -72,8 +104,38 @@
 			this.checkBoxPartialClasses.Text = "Generate partial classes";
 			this.checkBoxPartialClasses.CheckedChanged += new System.EventHandler(this.checkBoxPartialClasses_CheckedChanged);
 			// 
+			// groupBoxExample
+			// 
+			this.groupBoxExample.Location = new System.Drawing.Point(57, 66);
+			this.groupBoxExample.Name = "groupBoxExample";
+			this.groupBoxExample.Size = new System.Drawing.Size(351, 5);
+			this.groupBoxExample.TabIndex = 3;
+			this.groupBoxExample.TabStop = false;
+			// 
+			// labelExample
+			// 
+			this.labelExample.Location = new System.Drawing.Point(8, 62);
+			this.labelExample.Name = "labelExample";
+			this.labelExample.Size = new System.Drawing.Size(56, 16);
+			this.labelExample.TabIndex = 4;
+			this.labelExample.Text = "Example";
+			// 
+			// textBoxExample
+			// 
+			this.textBoxExample.Location = new System.Drawing.Point(24, 82);
+			this.textBoxExample.Multiline = true;
+			this.textBoxExample.Name = "textBoxExample";
+			this.textBoxExample.ReadOnly = true;
+			this.textBoxExample.Size = new System.Drawing.Size(384, 160);
+			this.textBoxExample.TabIndex = 5;
+			this.textBoxExample.TabStop = false;
+			this.textBoxExample.WordWrap = false;
+			// 
 			// SourceGenerationOptionsCtrl
 			// 
+			this.Controls.Add(this.textBoxExample);
+			this.Controls.Add(this.labelExample);
+			this.Controls.Add(this.groupBoxExample);
 			this.Controls.Add(this.checkBoxPartialClasses);
 			this.Controls.Add(this.labelSettings);
 			this.Controls.Add(this.groupBoxSettings);
@@ -84,7 +146,17 @@
 		}
 
 		private void checkBoxPartialClasses_CheckedChanged(object sender, System.EventArgs e)
-		{}
+		{
+			showExample();
+		}
+
+		/// <summary>
+		/// Shows the example that matches the current state of the checkbox.
+		/// </summary>
+		private void showExample()
+		{
+			textBoxExample.Lines = checkBoxPartialClasses.Checked ? partialExample : plainExample;
+		}
 
 		#region IOption interface implementation
 		/// <summary>
